The 3D view draws a full frame every time `Render` is called. Code that changes several things in a row, such as opening a project or applying a batch of view changes, either draws a frame after every step or has to be careful to call `Render` only once at the end. Callers need a way to hold back drawing during such a batch, with nestable `BeginUpdate`/`EndUpdate` calls, so the pane draws a single frame once the batch is done.

Right now `Render` forwards straight to `_deviceControl.RenderNow()`, and its comment promises exactly that: one frame drawn now. Nothing in the pane knows that a caller is partway through a sequence of changes. Any helper that changes the view and then calls `Render` to show the result draws one frame per step when several such helpers run back to back. Each of those frames goes through `OnRender` into `_viewMngr.OnRender(device)`, so intermediate states get drawn and then thrown away at once. The fix belongs in this pane, because it is the single place every frame request passes through.

I want a pair of methods on the pane, `BeginUpdate` and `EndUpdate`, kept as a depth counter so they nest. The outer code can wrap a whole project switch while an inner helper wraps its own part. While the depth is above zero, `Render` does not draw. It only records in `_renderPending` that a frame was asked for. When the outermost `EndUpdate` brings the depth back to zero, the pane draws one frame, and only if a request was held back. A batch that never asked to be drawn stays silent, so it does not cost an extra frame.

I considered gating `OnRender` as well. That would make any repaint the device control does on its own during a batch produce an empty frame, because the view would be skipped while the device still presents. That is worse than an up-to-date frame. So the suspension applies only to explicit `Render` calls, and `OnRender` stays as it is. Repaints that the device control probably triggers itself, for example on resize, still draw normally. An unbalanced `EndUpdate` at depth zero is ignored instead of driving the counter negative. A negative counter would leave `Render` working but make the next `BeginUpdate` appear to do nothing.

Existing callers keep their behaviour. The main form calls `Render()` and assigns `ViewMngr` without any update bracket. With the depth at zero, `Render` still goes straight to `RenderNow()` as it does today. The comment on `Render` needs to change, since "now" is no longer always true. I am not touching the `ViewMngr` property, the constructor or the mouse handling.

Example: today, a sequence of `Render(); Render(); Render();` draws three frames. With `BeginUpdate(); Render(); Render(); Render(); EndUpdate();` the three calls only set the pending flag, and `EndUpdate` draws exactly one frame. With `BeginUpdate(); BeginUpdate(); Render(); EndUpdate();` nothing is drawn yet because the depth is still one. The next `EndUpdate()` draws the frame. With `BeginUpdate(); EndUpdate();` and no `Render` in between, no frame is drawn. Tests should cover three things. First, `RenderNow` runs once per outermost batch that requested a frame. Second, it runs zero times for a batch without requests. Third, a stray `EndUpdate` leaves later `Render` calls drawing immediately.

@@ -13,6 +13,8 @@
 
         private Renderer.D3D.Control _deviceControl;
         private View.ViewMngr _viewMngr;
+        private int _updateDepth;
+        private bool _renderPending;
 
         #endregion
         #region Windows Form Designer genereated variables
@@ -55,11 +57,43 @@
         #region Methods
 
         /// <summary>
-        /// Draws one frame now.
+        /// Draws one frame now, or, between BeginUpdate and EndUpdate, once the outermost
+        /// EndUpdate is reached.
         /// </summary>
         public void Render()
         {
+            if (_updateDepth > 0)
+            {
+                _renderPending = true;
+                return;
+            }
             _deviceControl.RenderNow();
+        }
+
+        /// <summary>
+        /// Holds back Render calls until the matching EndUpdate, so a batch of changes draws
+        /// a single frame. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost one draws a frame if a Render call was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _renderPending)
+            {
+                _renderPending = false;
+                _deviceControl.RenderNow();
+            }
         }
 
         public void OnRender(Device device)
